Callers that need the full picture of a service card have to assemble it piece by piece today: the code, the name, the VAT rate, the unit set code and the main unit code each take their own query. A missing card also shows up differently in each piece, and the VAT lookup returns 0 for both "no such card" and "0% VAT". We want one read that returns all of a card's fields together, by reference or by code and card type, plus the same for every active card of a type. A missing card should be clearly distinguishable from a real one.

Today this class hands out a service card one column at a time. Most getters build their own SELECT against the SRVCARD table named by cLogo and return a single value. The header comment says it directly: depending on the method, a missing card yields null, an empty string, 0 or false. A screen or import routine that needs a whole card therefore makes separate round trips through cDatabase for the code, the definition, the VAT, the unit set code and the main unit code, and it has to read each result by a different rule to tell whether the card exists at all.

The VAT lookup shows the clearest cost. It runs ExecuteDataCell and passes the result to Convert.ToDouble. The comment beside it says that, by the same rule as the reference lookup, a card that is not found yields 0. We know card 50 has a VAT of 8, so GetSrvCardVat(50) gives 8. A reference that matches no card gives 0, and so does a real card that carries a 0% rate. The caller cannot tell these apart without a second query. GetSrvCardRef has the same shape: 0 means not found, and nothing else about the card comes back.

What I want is a record-level read. It should be one query that returns the card's own columns together with its unit set code and main unit code. Its result should be a single object the caller can test against null. I am adding a small nested class, SrvCardInfo, that holds LogicalRef, Code, Name, CardType, Active, Vat, UnitSetRef, UnitSetCode and MainUnitCode. It is nested next to the CardType enum because it belongs to this class's job and because its CardType property uses that enum. The property is named after its type, which C# allows, and inside the outer class a cast such as (CardType) still resolves to the enum.

I considered two alternatives and rejected both. Wrapping the existing getters, so that one call invokes the others, would keep every round trip and every inconsistent not-found rule. Returning a raw DataTable, as GetSrvCardList does, would leave callers reading columns by name and handling DBNull themselves, and that handling is exactly what the scattered getters get wrong for VAT. A typed object with null for "no card" removes the ambiguity at one point.

The query is built once, in a private helper that takes only the WHERE text, so the by-reference, by-code and list reads cannot drift apart. It selects LOGICALREF, CODE, DEFINITION_, CARDTYPE, ACTIVE, VAT and UNITSETREF from SRVCARD. It joins cLogo.UNITSETF with a LEFT JOIN on UNITSETF.LOGICALREF = SRVCARD.UNITSETREF, so a card with no unit set still comes back and its UnitSetCode is simply null. An inner join would silently drop such cards, and a record read must not pretend a card is missing only because its unit set is.

The main unit needs more care. Joining UNITSETL on MAINUNIT = 1 would duplicate the card row if a set ever carries more than one line flagged as the main unit, and would drop the card if the set has none. A correlated subquery avoids both problems. It takes TOP 1 UNITSETL.CODE where the line belongs to the card's set and MAINUNIT = 1, ordered by UNITSETL.LINENR, and names the result MAINUNITCODE. That gives exactly one row per card, a null main unit when there is none, and a deterministic choice by the lowest line number when there are several. The unit set code is aliased as UNITSETCODE, so the card's own CODE column keeps its plain name in the result.

There are two single-card entry points. GetSrvCardInfo(int) filters on SRVCARD.LOGICALREF, taking an int like GetSrvCardVat and GetSrvCardCode do. GetSrvCardInfo(string, CardType) filters on SRVCARD.CODE and SRVCARD.CARDTYPE, which matches how the header describes code lookups: by code together with a card type. The code passes through SqlText before it is quoted, as every other string in the class does. Neither entry point filters on ACTIVE, which matches GetSrvCardRef and GetSrvCardVat. The record exposes Active instead, so callers can decide for themselves.

Both entry points share a private reader that runs the query with ExecuteDataTable inside a using block, the same pattern the string getters follow. The reader returns null when there are no rows and otherwise converts the first row. I chose ExecuteDataTable over ExecuteDataCell because the read needs several columns.

The list read, GetSrvCardInfoList(CardType), applies the same filter as GetSrvCardList: ACTIVE = 0 and the given card type. It adds ORDER BY SRVCARD.CODE, so a caller that fills a list or a combo gets a stable order. It returns an empty List rather than null when nothing matches, which is the natural empty value for a collection. This needs System.Collections.Generic, so that using is added at the top. GetSrvCardList itself stays as it is, because callers may depend on getting all columns as a DataTable.

Row conversion goes through small static helpers that map DBNull to 0 for integers and to null for strings. Code and Name are then coalesced to the empty string. That matches the existing GetSrvCardCode and GetSrvCardName, which call ToString on the cell and so already give "" for a null column. UnitSetCode and MainUnitCode stay null when absent. That matches what the scalar lookups return through ExecuteDataCell, and it lets a caller tell "no unit set" apart from an empty code. VAT uses Convert.ToDouble with a DBNull check. Active is true exactly when the ACTIVE column is 0, the same rows that GetSrvCardList treats as active.

Here are two examples. Under the current lines, GetSrvCardVat(50) gives 8. With the new read, GetSrvCardInfo(50) returns an object whose Vat is 8 and whose LogicalRef is 50, with the code, the name and both unit codes filled from the same single query. For a reference that matches no card, GetSrvCardVat gives 0 today, which looks like a valid rate. GetSrvCardInfo with that reference returns null, so the caller's check is unambiguous.

Nothing existing changes. Every current method keeps its SQL, its return type and its not-found rule. The strSorgu field is still written only by the two GetSrvCardMainUnitCode methods, because the new methods use locals just as the rest of the class does, so that field's comment stays true. I am extending the header comment so it mentions the record reads and their null result for a missing card. The CardType enum values are still written into queries as integers.

One point still has to be checked. I assume SRVCARD's ACTIVE and CARDTYPE columns hold small integers that Convert.ToInt32 accepts. The existing queries compare both against integer literals, so this is very probably so. A CARDTYPE value outside the two enum members would still convert, because the enum can hold any int, and it would simply not be one of the named values.

A test should pin GetSrvCardInfo(50).Vat to 8, alongside the existing VAT assertion. It should check that the object's Code equals GetSrvCardCode(50) and its Name equals GetSrvCardName(50). Another case should confirm that an unused reference returns null. Given card 50's code and card type, GetSrvCardInfo should return the same LogicalRef. Every element of GetSrvCardInfoList should report Active as true and the requested card type, and the count should equal the row count of GetSrvCardList for that type.

@@ -4,8 +4,12 @@
  * tables it names. Lookups are by logical reference, or by code or name together with a card type.
  * String values pass through SqlText before being quoted. Depending on the method, a missing card
  * yields null, an empty string, 0 or false, as noted at each method.
+ * The GetSrvCardInfo methods read a whole card, with its unit set code and main unit code, in a
+ * single query and return null when the card is missing; GetSrvCardInfoList does the same for
+ * every active card of one type and returns an empty list when there is none.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Connection.Model
@@ -21,6 +25,24 @@
             VerilenHizmet = 2
         }
 
+        /// <summary>
+        /// One service card as read by GetSrvCardInfo or GetSrvCardInfoList. Active is true when
+        /// the ACTIVE column holds 0. UnitSetCode and MainUnitCode are null when the card has no
+        /// unit set or its set has no main unit.
+        /// </summary>
+        public class SrvCardInfo
+        {
+            public int LogicalRef { get; set; }
+            public string Code { get; set; }
+            public string Name { get; set; }
+            public CardType CardType { get; set; }
+            public bool Active { get; set; }
+            public double Vat { get; set; }
+            public int UnitSetRef { get; set; }
+            public string UnitSetCode { get; set; }
+            public string MainUnitCode { get; set; }
+        }
+
         Connection.Controller.clsDataBase cDatabase;
         Connection.Controller.clsLogo cLogo;
 
@@ -41,6 +63,22 @@
             // Doubles each single quote so the value can sit inside a quoted SQL literal; null
             // becomes an empty string.
             return (strValue ?? "").Replace("'", "''");
+        }
+
+        private string SrvCardInfoQuery(string strWhere)
+        {
+            // The unit set is joined with LEFT JOIN so a card without one still comes back; the
+            // main unit is taken by a subquery so a set with several MAINUNIT = 1 lines does not
+            // repeat the card, the line with the lowest LINENR winning.
+            return "SELECT   SRVCARD.LOGICALREF, SRVCARD.CODE, SRVCARD.DEFINITION_, SRVCARD.CARDTYPE,\n"
+                 + "         SRVCARD.ACTIVE, SRVCARD.VAT, SRVCARD.UNITSETREF,\n"
+                 + "         UNITSETF.CODE AS UNITSETCODE,\n"
+                 + "         (SELECT TOP 1 UNITSETL.CODE FROM " + cLogo.UNITSETL + " UNITSETL WITH(NOLOCK)\n"
+                 + "          WHERE UNITSETL.UNITSETREF = SRVCARD.UNITSETREF AND UNITSETL.MAINUNIT = 1\n"
+                 + "          ORDER BY UNITSETL.LINENR) AS MAINUNITCODE\n"
+                 + "FROM     " + cLogo.SRVCARD + " SRVCARD WITH(NOLOCK) LEFT JOIN\n"
+                 + "         " + cLogo.UNITSETF + " UNITSETF WITH(NOLOCK) ON UNITSETF.LOGICALREF = SRVCARD.UNITSETREF\n"
+                 + "WHERE    " + strWhere;
         }
 
         public DataTable GetSrvCardList(CardType cType)
@@ -53,6 +91,21 @@
             return (cDatabase.ExecuteDataTable(strSorgu));
         }
 
+        public List<SrvCardInfo> GetSrvCardInfoList(CardType cType)
+        {
+            // Same rows as GetSrvCardList (ACTIVE = 0 and the given card type), ordered by code.
+            string strSorgu = SrvCardInfoQuery("SRVCARD.ACTIVE = 0 AND SRVCARD.CARDTYPE = " + (int)cType)
+                            + "\nORDER BY SRVCARD.CODE";
+
+            List<SrvCardInfo> lstResult = new List<SrvCardInfo>();
+            using (System.Data.DataTable dt = cDatabase.ExecuteDataTable(strSorgu))
+            {
+                foreach (DataRow dr in dt.Rows)
+                    lstResult.Add(ReadSrvCardInfo(dr));
+            }
+            return lstResult;
+        }
+
         public DataTable GetSrvCardListWhereCond(string WhereCond)
         {
             DataTable dt = new DataTable();
@@ -131,6 +184,16 @@
             return (Convert.ToInt32(cDatabase.ExecuteDataCell(strSorgu)));
         }
 
+        public SrvCardInfo GetSrvCardInfo(string strCode, CardType cType)
+        {
+            string strSorgu = SrvCardInfoQuery("SRVCARD.CODE = '" + SqlText(strCode) + "'"
+                                             + " AND SRVCARD.CARDTYPE = " + (int)cType);
+
+            // Returns null when no card of this type has the code; ACTIVE is not filtered, as in
+            // GetSrvCardRef.
+            return ReadFirstSrvCardInfo(strSorgu);
+        }
+
         public double GetSrvCardVat(int dSrvCardRef)
         {
             string strSorgu = "SELECT VAT "
@@ -139,6 +202,15 @@
 
             // By the same rule, a card that is not found yields 0.
             return (Convert.ToDouble(cDatabase.ExecuteDataCell(strSorgu)));
+        }
+
+        public SrvCardInfo GetSrvCardInfo(int dSrvCardRef)
+        {
+            string strSorgu = SrvCardInfoQuery("SRVCARD.LOGICALREF = " + dSrvCardRef.ToString());
+
+            // Unlike GetSrvCardVat, a missing card gives null, so it cannot be mistaken for a card
+            // with a VAT of 0.
+            return ReadFirstSrvCardInfo(strSorgu);
         }
 
         public string GetSrvCardCode(int dSrvCardRef)
@@ -275,5 +347,43 @@
 
             return boolResult;
         }
+
+        private SrvCardInfo ReadFirstSrvCardInfo(string strQuery)
+        {
+            SrvCardInfo info = null;
+            using (System.Data.DataTable dt = cDatabase.ExecuteDataTable(strQuery))
+            {
+                if (dt.Rows.Count > 0)
+                    info = ReadSrvCardInfo(dt.Rows[0]);
+            }
+            return info;
+        }
+
+        private static SrvCardInfo ReadSrvCardInfo(DataRow dr)
+        {
+            // Code and Name follow GetSrvCardCode and GetSrvCardName, which give "" for a null
+            // column; the unit codes stay null like the scalar unit lookups.
+            SrvCardInfo info = new SrvCardInfo();
+            info.LogicalRef = CellInt(dr["LOGICALREF"]);
+            info.Code = CellString(dr["CODE"]) ?? "";
+            info.Name = CellString(dr["DEFINITION_"]) ?? "";
+            info.CardType = (CardType)CellInt(dr["CARDTYPE"]);
+            info.Active = CellInt(dr["ACTIVE"]) == 0;
+            info.Vat = (dr["VAT"] == DBNull.Value) ? 0 : Convert.ToDouble(dr["VAT"]);
+            info.UnitSetRef = CellInt(dr["UNITSETREF"]);
+            info.UnitSetCode = CellString(dr["UNITSETCODE"]);
+            info.MainUnitCode = CellString(dr["MAINUNITCODE"]);
+            return info;
+        }
+
+        private static int CellInt(object oValue)
+        {
+            return (oValue == DBNull.Value) ? 0 : Convert.ToInt32(oValue);
+        }
+
+        private static string CellString(object oValue)
+        {
+            return (oValue == DBNull.Value) ? null : oValue.ToString();
+        }
     }
 }
